Reading a chamber's vacuum state fetches the underlying object-model object separately for the type check and again for the state read. If the object changes or disappears in between, the caller gets a cast or null-reference error instead of a state or the usual vacuum exception.

GetChamberState tests OMObject against each compartment interface with `is` and then casts OMObject again to read State. In the matching branch the OMObject property is therefore evaluated twice. Since the base class is built from a session and an object name, OMObject is probably resolved through the session rather than held as a fixed field, and each evaluation may be a fresh lookup. When the object is swapped or released between the test and the cast, the explicit cast throws InvalidCastException or the State read throws NullReferenceException. Callers expect either a VacuumState or SALVacuumException, and they get neither.

The fix is to read OMObject once into a local and test that local with `as` for each interface, using the typed reference that comes back to read State. The test and the read then act on the same object, and each interface is queried only once. I type the local as object because `as` then works whatever the declared type of OMObject is. Caching OMObject in a field is not an option: later calls must still see a freshly resolved object.

The priority stays the same: controllable first, then chamber, then ESEM chamber, and the first match wins. An object that implements none of them still throws SALVacuumException with "Unknown chamber type.", and a null OMObject still ends there, because all three `as` results are null. ConvertVacuumState is untouched, so an unmapped enum value still gives NotSet. The comment above the checks needs one extra sentence saying the object is read once. A test should use a stub whose OMObject getter returns a controllable compartment on the first call and null on the second. It should assert that the state comes from the first object.

Example: OMObject first yields an IVacuumControllableCompartment with State enChamberStateVacuumed, then null. Today the `is` test passes, the cast of the second value gives null, and reading State throws NullReferenceException. With the local, the method returns VacuumState.Vacuum. For a stable object reporting enChamberStateVented, both versions return VacuumState.Vented.

@@ -40,16 +40,24 @@
 
         public virtual VacuumState GetChamberState()
         {
-            // The three compartment interfaces are tried in this order and the first match wins;
-            // an object implementing none of them throws.
-            if (OMObject is IVacuumControllableCompartment)
-                return ConvertVacuumState(((IVacuumControllableCompartment)OMObject).State);
-            else if (OMObject is IVacuumChamberCompartment)
-                return ConvertVacuumState(((IVacuumChamberCompartment)OMObject).State);
-            else if (OMObject is IVacuumEsemChamberCompartment)
-                return ConvertVacuumState((((IVacuumEsemChamberCompartment)OMObject).State));
-            else
-                throw new SALVacuumException("Unknown chamber type.");
+            // OMObject is read once so that the interface test and the State read act on the same
+            // object. The three compartment interfaces are tried in this order and the first match
+            // wins; an object implementing none of them throws.
+            object omObject = OMObject;
+
+            IVacuumControllableCompartment controllable = omObject as IVacuumControllableCompartment;
+            if (controllable != null)
+                return ConvertVacuumState(controllable.State);
+
+            IVacuumChamberCompartment chamber = omObject as IVacuumChamberCompartment;
+            if (chamber != null)
+                return ConvertVacuumState(chamber.State);
+
+            IVacuumEsemChamberCompartment esemChamber = omObject as IVacuumEsemChamberCompartment;
+            if (esemChamber != null)
+                return ConvertVacuumState(esemChamber.State);
+
+            throw new SALVacuumException("Unknown chamber type.");
         }
 
         protected virtual VacuumState ConvertVacuumState(enVacuumCompartmentState vs)
